The asset bundle and chapter locale tests set up every bundle with a single file in it. A lookup that ignores the asset name and hands back whatever the bundle contains would therefore pass, and so would a chapter title taken from the wrong language. Bundles can hold many files, so these tests should prove that the right one is chosen: by short name and by full path within one bundle, between two bundles that use the same file name, and between languages in a chapter's locale bundle. Download progress should also be shown to count bundles rather than files. All existing checks must stay.

The weakness is in the data these tests lay out, not in what they assert. The chapter test writes one JSON file under the en locale folder, and the character test reads back one text, once by the short name june and once by its full asset path. When a bundle has only one file, asking for it by name and asking for anything at all give the same answer.

Take the short name lookup. Today june yields the text with the name June. A correct lookup returns that, but so does one that returns the first file in the folder, and so does one that matches on a fragment of the name. The check on the full path has the same blind spot. Neither can tell a working lookup from a careless one.

I want a second file in the same bundle, with a name that makes a careless match visible. june-diary.json beside june.json does this well, because june is the beginning of june-diary. With both present, june must give the June text and june-diary must give the text with 12 pages. A lookup that always returns the first file gives one text for both names, so one of the two assertions fails whichever file happens to come first.

The full path deserves the same pair of questions, since it goes through LoadAssetAsync and not through the bundle object, and may well resolve names differently. Reading a text that way is a long nested expression, and I now need it in three places. A small private helper, LoadBundleText, keeps those assertions readable. The existing full path check goes through it too, with the same service, bundle name, asset path and expected text, so it asks exactly what it asks now.

The opposite confusion is also possible: two bundles that each contain a file called profile. If loaded assets were kept under their short name alone, the second bundle would return the first one's text. I load both bundles before reading from either, so that both are present when the lookup happens. The June bundle must then give the June profile and the other bundle must give the Nobody profile.

Progress fits naturally into these cases. With two bundles in the monitor, loading the one that holds two files should bring the total to 0.5. A monitor that counted files would probably land on some other number. In the case with two bundles, loading both should bring the total to 1. Both values follow the halves that the existing character test already expects.

For the chapter locale the question is language. The bundle now holds only the English journal file, so the title The Lighthouse comes back even if the locale folder is ignored entirely. I add the same file name under de and fr, with different titles. One folder sorts before en and the other after it, so neither a rule of first file wins nor one of last file wins can reach the English title by luck. The expected title stays The Lighthouse, and a short comment there says what it now rules out.

That case rests on one assumption that still has to be checked when the tests run: that the download command picks its file by locale folder. The existing comment about the en folder matching the chosen language says as much. If the command reads every journal file in the bundle instead, the test will fail, and that would be a real fault worth knowing about, not a reason to take the extra languages out again.

I considered having WriteCdnFile accept a list of assets. It is not needed: the method builds its path from the bundle name and the asset path, creates the directories and writes one file, so calling it again with the same bundle name simply places another file next to the first. Leaving its signature alone keeps its present calls as they are. The header comment is the right place to say that several calls can fill one bundle, because nothing there suggests it today.

I also considered putting the second character file into the existing test. That test already covers a failed load and a retry, and a lookup fault there would hide those later checks behind an early failure. Two separate facts, one for several files in a bundle and one for a shared file name, point straight at what broke. The chapter case is different: its setup is short and its single title check becomes stronger with the extra files, so extending it in place is enough.

@@ -3,7 +3,8 @@
  * The constructor points the CDN environment variable at a "cdn" subfolder of the test's own
  * Folder, and Dispose clears the bundle cache and restores the variable. Bundles are plain files
  * under the service's BundleFolder: one folder per bundle name, with files at their full asset
- * paths. This lets a test add or withhold a bundle before the service looks for it.
+ * paths. Each WriteCdnFile call adds one file, so several calls can fill one bundle. Writing the
+ * files by hand lets a test add or withhold a bundle before the service looks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
             // English language chosen below.
             WriteCdnFile("chapters/001/chapter-001-locale", "Assets/Content/locales/en/chapter-001/jj-chapter-001-journal.json",
                 "{ \"chapter.001.overview.title\": \"The Lighthouse\" }");
+            // The same file name in two other languages. One folder sorts before en and one after,
+            // so taking whichever file comes first or last gives the wrong title.
+            WriteCdnFile("chapters/001/chapter-001-locale", "Assets/Content/locales/de/chapter-001/jj-chapter-001-journal.json",
+                "{ \"chapter.001.overview.title\": \"Der Leuchtturm\" }");
+            WriteCdnFile("chapters/001/chapter-001-locale", "Assets/Content/locales/fr/chapter-001/jj-chapter-001-journal.json",
+                "{ \"chapter.001.overview.title\": \"Le Phare\" }");
             var localisation = Get<LocalisationService>();
             // The language is chosen and the bundle service initialised before the download
             // command runs.
@@ -92,6 +99,7 @@
 
             Run(injectionService.Inject(new DownloadChapterOverviewLocalesCommand("001")).Execute());
 
+            // The English title, not the German or the French one from the same bundle.
             Assert.Equal("The Lighthouse", localisation.GetChapterOverviewTitle("001"));
         }
 
@@ -112,7 +120,7 @@
             // or extension.
             Assert.Equal("{ \"name\": \"June\" }", bundle.LoadAsset<TextAsset>("june").text);
             // Loading by bundle name plus full asset path returns the same text.
-            Assert.Equal("{ \"name\": \"June\" }", Run(service.LoadAssetAsync<TextAsset>("characters/character-june", "Assets/Content/characters/june.json")).text);
+            Assert.Equal("{ \"name\": \"June\" }", LoadBundleText(service, "characters/character-june", "Assets/Content/characters/june.json"));
             Assert.Equal(0.5f, monitor.GetTotalProgress());
 
             // A bundle the CDN does not have fails the routine with a 404, and the game's own
@@ -136,6 +144,45 @@
             Assert.Equal(1f, monitor.GetTotalProgress());
         }
 
+        [Fact]
+        public void ABundleWithSeveralFilesGivesEachOneUnderItsOwnName()
+        {
+            // One name is the beginning of the other, so a lookup that matches part of a name, or
+            // takes any file in the bundle, gives the wrong text for one of them.
+            WriteCdnFile("characters/character-june", "Assets/Content/characters/june.json", "{ \"name\": \"June\" }");
+            WriteCdnFile("characters/character-june", "Assets/Content/characters/june-diary.json", "{ \"pages\": 12 }");
+            var service = Get<AssetBundleService>();
+            Run(service.PreInit());
+            Run(service.Init());
+
+            var monitor = service.CreateDownloadMonitor(new[] { "characters/character-june", "characters/character-nobody" });
+            var bundle = Run(service.LoadAssetBundle("characters/character-june", monitor));
+            Assert.Equal("{ \"name\": \"June\" }", bundle.LoadAsset<TextAsset>("june").text);
+            Assert.Equal("{ \"pages\": 12 }", bundle.LoadAsset<TextAsset>("june-diary").text);
+            Assert.Equal("{ \"name\": \"June\" }", LoadBundleText(service, "characters/character-june", "Assets/Content/characters/june.json"));
+            Assert.Equal("{ \"pages\": 12 }", LoadBundleText(service, "characters/character-june", "Assets/Content/characters/june-diary.json"));
+            // Progress counts bundles, not files: one bundle of two is half.
+            Assert.Equal(0.5f, monitor.GetTotalProgress());
+        }
+
+        [Fact]
+        public void TwoBundlesWithTheSameFileNameEachGiveTheirOwnFile()
+        {
+            WriteCdnFile("characters/character-june", "Assets/Content/characters/june/profile.json", "{ \"name\": \"June\" }");
+            WriteCdnFile("characters/character-nobody", "Assets/Content/characters/nobody/profile.json", "{ \"name\": \"Nobody\" }");
+            var service = Get<AssetBundleService>();
+            Run(service.PreInit());
+            Run(service.Init());
+
+            // Both bundles are loaded before either is read, so their files could be confused.
+            var monitor = service.CreateDownloadMonitor(new[] { "characters/character-june", "characters/character-nobody" });
+            var june = Run(service.LoadAssetBundle("characters/character-june", monitor));
+            var nobody = Run(service.LoadAssetBundle("characters/character-nobody", monitor));
+            Assert.Equal("{ \"name\": \"June\" }", june.LoadAsset<TextAsset>("profile").text);
+            Assert.Equal("{ \"name\": \"Nobody\" }", nobody.LoadAsset<TextAsset>("profile").text);
+            Assert.Equal(1f, monitor.GetTotalProgress());
+        }
+
         private void WriteCdnFile(string bundleName, string assetPath, string content)
         {
             // The layout is BundleFolder/bundleName/assetPath. The directories are created first
@@ -144,5 +191,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
         }
+
+        private string LoadBundleText(AssetBundleService service, string bundleName, string assetPath)
+        {
+            // Asks the service for the asset by its full path, not the bundle by its short name.
+            return Run(service.LoadAssetAsync<TextAsset>(bundleName, assetPath)).text;
+        }
     }
 }
